The battle report tests judge the two kinds of report unevenly. A played win is checked for not being an auto battle, but the auto-resolved loss is never checked for being one. Only the first winner is compared, and the played win says nothing about who lost. Nothing pins that auto-resolving stays on the campaign screen, that opening the battle's details settles nothing by itself, or that losing at the bastion leaves the campaign uncompleted. Please hold both kinds of report to the same account and cover those cases, keeping every existing check.

The two tests look at the same type, BattleReport, from opposite ends, and each checks what the other leaves out. The played battle asserts that `report.autoBattle` is false and that `report.winners[0]` is the local player's faction, then moves on to the lost enemy ships. The auto-resolved one asserts that `report.winners[0]` is faction 1 and that the player is in `report.losers`, but never looks at `autoBattle`. The flag is therefore pinned in one direction only, and the losers are too.

A concrete case shows the gap. Suppose the bastion's report comes back with `autoBattle` false, faction 1 as first winner and the player as a loser, with the right losses. Every present assertion on that report holds, although the battle was settled by a button click. With a shared check that compares `autoBattle` with the expected value, that same report fails, because true is expected and false is found.

The winners have a similar weakness. If `winners` held faction 1 followed by the player, `winners[0]` would still be faction 1 and `losers` could still contain the player, so the loss test would pass while the player stood on both lists. I want the loser to be absent from the whole of `winners` and the winner absent from `losers`. With that input the new check stops at the loser being found among the winners.

I could simply copy the missing assertions into each test, but separate copies can drift apart. One helper taking whether the player won and whether the battle was auto-resolved states the account once, and each test supplies its two facts. It works out winner and loser from the local player's faction and from faction 1, both of which the bastion test already uses. The mission state and the ship counts stay in the tests, since they belong to the particular battle.

For the played battle this means faction 1 is now expected among the losers. The lost ships there are D-SEC destroyers and the system in the other test is `dsec-bastion`, whose winner is faction 1, so it is probably the same side. That the played report fills in its losers as the auto-resolved one does is also an inference, and it has to be checked when the test is run. If it turned out not to, that would be worth knowing, because the same modal shows both.

The second gap is the screen. Auto-resolving is meant to spare the player the battle, yet `autoResolve` only checks that the current modal is the battle report. I add a check that the `manager` scene is loaded, the `battle` scene is not, and the game mode is not Tactical. Placing it inside `autoResolve` means every auto-resolved case gets it without having to remember it.

The same check suits the played battle after Continue, where today only the `manager` scene is asserted. That assertion moves into the helper unchanged and gains the two others, so nothing is lost. The mode has probably left Tactical by then, given the 300 passed along with the Continue click. I assert that it is not Tactical and do not name the mode it should be, because no other mode is named in these lines.

The third gap is what happens before the button is clicked. `autoResolve` performs three clicks in a row: the system, Battle, and Auto Resolve. Nothing shows that the last one is what settles the fight. If opening the details already resolved the battle, the present test could not tell. Splitting the first two clicks into their own helper lets a new case stop there and look: the campaign screen still up, no battle report as the current modal, and the fleet still at the bastion with its five ships.

That case needs the fleet itself, which `arrive` finds but does not hand back. Returning it is the smallest option and does not disturb a caller that ignores the result. Searching for it again in the test would repeat the lookup by faction and ship count, and that search would stop finding the fleet precisely when ships had gone missing, giving a confusing failure instead of a plain count.

The returned fleet also sharpens the existing loss test. It ends by asserting that the player has no fleets at the bastion, which would hold equally well if the fleet had never got there. Asserting beforehand that the fleet is in `bastion.fleets` gives the later emptiness its meaning. I leave the count of five lost ships and the single enemy loss as they are.

Last, the campaign. The played win checks that the first-contact objective and the campaign are complete, but nothing says a defeat elsewhere does not complete them. A report handler that ignored the outcome would go unnoticed. A separate case auto-resolves the bastion and asserts that neither is Complete. I use inequality deliberately: whether a lost fleet leaves the campaign running or marks it failed is a rule I cannot settle from these lines, and the point to pin is only that losing is not winning.

I considered an auto-resolved win at Kepler Reach as a counterpart, but its outcome depends on the resolver's weighing of the fleets and would be a guess. The bastion's result is already fixed by existing assertions, so the new cases rest on it. The comment on `autoResolve` has to follow the split of its clicks, and the one on `arrive` has to mention the result. The existing comment about one destroyer or both being listed remains true, because I do not touch how the losses are counted.

@@ -20,26 +20,58 @@
     public class BattleReportTests
     {
 
-        /// The system selected on the starmap, its battle's details opened from the hub panel's
-        /// mission summary, and their Auto Resolve button clicked; the report is shown.
-        static BattleReport autoResolve(StarSystem location)
+        /// The system selected on the starmap and its battle's details opened from the hub panel's
+        /// mission summary.
+        static void openBattle(StarSystem location)
         {
             GameStart.line("click " + location.name);
             GameStart.line("click Battle");
+        }
+
+        /// The battle's details opened and their Auto Resolve button clicked; the report is shown,
+        /// still on the campaign screen.
+        static BattleReport autoResolve(StarSystem location)
+        {
+            openBattle(location);
             GameStart.line("click Auto Resolve");
             ModalManager modals = Object.FindObjectOfType<ModalManager>();
             Assert.Equal(ModalManager.ModalTypes.BattleReport, modals.GetCurrentModal());
+            assertOnCampaignScreen();
             return modals.battleReportController.battleReport.battleReport;
         }
 
         /// The player's five-ship fleet moved to the location, its arrival handled as the starmap
-        /// handles one (the system is explored, so it can be selected).
-        static void arrive(State state, StarSystem location)
+        /// handles one (the system is explored, so it can be selected); the fleet is returned.
+        static StarFleet arrive(State state, StarSystem location)
         {
             StarFleet fleet = state.starMap.starSystems.SelectMany(s => s.fleets).First(f => f.getFaction() == state.factionStates.localPlayerFaction && f.shipCount() == 5);
             StarSystem from = fleet.location;
             fleet.setLocation(location);
             Service<SupervisorService>.GetInstance().events.FireStarmapArrive(fleet, from, location);
+            return fleet;
+        }
+
+        /// The campaign screen is up and no battle is being played.
+        static void assertOnCampaignScreen()
+        {
+            Assert.True(SceneManager.GetSceneByName("manager").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("battle").isLoaded);
+            Assert.NotEqual(SupervisorService.GameMode.Tactical, Service<SupervisorService>.GetInstance().getGameMode());
+        }
+
+        /// The report says how the battle was settled, and lists the player and the enemy (faction 1)
+        /// each on its own side only.
+        static void assertSettled(State state, BattleReport report, bool playerWon, bool auto)
+        {
+            var player = state.factionStates.localPlayerFaction;
+            var enemy = state.factionStates.factionDataCollection.getById(1);
+            var winner = playerWon ? player : enemy;
+            var loser = playerWon ? enemy : player;
+            Assert.Equal(auto, report.autoBattle);
+            Assert.Equal(winner, report.winners[0]);
+            Assert.DoesNotContain(loser, report.winners);
+            Assert.Contains(loser, report.losers);
+            Assert.DoesNotContain(winner, report.losers);
         }
 
         /// The story's fleet arrived at Kepler Reach and First contact started from the mission info:
@@ -81,11 +113,10 @@
             Assert.Equal(ConditionCompletionState.Complete, map.currentMission.missionState);
             GameStart.line("click Continue", 300);
 
-            Assert.True(SceneManager.GetSceneByName("manager").isLoaded);
+            assertOnCampaignScreen();
             ModalManager modals = Object.FindObjectOfType<ModalManager>();
             BattleReport report = modals.battleReportController.battleReport.battleReport;
-            Assert.False(report.autoBattle);
-            Assert.Equal(state.factionStates.localPlayerFaction, report.winners[0]);
+            assertSettled(state, report, playerWon: true, auto: false);
             // the report is finalised as the mission completes (Mission.cs:597), which can come before
             // the last destroyer's loss is reported, so it may list one destroyer or both
             Assert.NotEmpty(report.lostEnemyShips);
@@ -107,16 +138,47 @@
         {
             State state = GameStart.storyCampaign();
             StarSystem bastion = state.starMap.findByRefName("dsec-bastion");
-            arrive(state, bastion);
+            StarFleet fleet = arrive(state, bastion);
+            Assert.Contains(fleet, bastion.fleets);
 
             BattleReport report = autoResolve(bastion);
 
             Assert.Equal(ConditionCompletionState.Failed, report.mission.missionState);
-            Assert.Equal(state.factionStates.factionDataCollection.getById(1), report.winners[0]);
-            Assert.Contains(state.factionStates.localPlayerFaction, report.losers);
+            assertSettled(state, report, playerWon: false, auto: true);
             Assert.Equal(5, report.lostShips[state.factionStates.localPlayerFaction].Count);
             Assert.Single(report.lostEnemyShips);
             Assert.Empty(bastion.getFleets(state.factionStates.localPlayerFaction, false));
         }
+
+        /// The battle's details only offer the choice: until Auto Resolve is clicked there is no
+        /// report, and the fleet is whole and in place.
+        [Fact]
+        public void OpeningTheBattleAtTheBastionSettlesNothing()
+        {
+            State state = GameStart.storyCampaign();
+            StarSystem bastion = state.starMap.findByRefName("dsec-bastion");
+            StarFleet fleet = arrive(state, bastion);
+
+            openBattle(bastion);
+
+            assertOnCampaignScreen();
+            Assert.NotEqual(ModalManager.ModalTypes.BattleReport, Object.FindObjectOfType<ModalManager>().GetCurrentModal());
+            Assert.Same(bastion, fleet.location);
+            Assert.Equal(5, fleet.shipCount());
+        }
+
+        /// A report of a lost battle completes neither the campaign's objective nor the campaign.
+        [Fact]
+        public void AutoResolvedLossAtTheBastionDoesNotCompleteTheCampaign()
+        {
+            State state = GameStart.storyCampaign();
+            StarSystem bastion = state.starMap.findByRefName("dsec-bastion");
+            arrive(state, bastion);
+
+            autoResolve(bastion);
+
+            Assert.NotEqual(ConditionCompletionState.Complete, state.campaign.objectives["objective-first-contact"].getConditionCompletionState());
+            Assert.NotEqual(JALNERO.Core.DFScript.Campaigns.ConditionState.Complete, state.campaign.campaignState);
+        }
     }
 }
